The layer table for the planting overlay is built in one very long method. What the chosen line quality does to colour and weight, and what "no fill" does to the line layers, is decided at the top and then repeated by hand in almost every entry, so one layer can easily drift from the rest. Please restructure it so that these rules are each stated once, and so that crown lines, lettering, ground, overlay, shadows and species can each be read and changed separately. The resulting table must stay exactly the same, including its entries, values and order.

Table does several jobs in one body. It works out three locals from the record, `none`, `ln` and `lw`, adds `quarter` and `night` for the sun, and then fills a dictionary with crown lines, codes and names, bed tone and lawn strokes, the frame and the wash, the shadows, and finally the layers of each species. Every one of those entries can see every local, and nearly all the line entries use them.

The length is less of a problem than the repetition. The clamp on a weight taken from the record, `Math.Max(0, ...) * lw`, is written out for the edge, the spokes, the branches and the centre. The darker line, `none ? ln : PresPalette.Shade(ln, 0.6)`, is written for the branches and again for the strands. The lawn tone toward the ground, with its 0.35, is there twice. The switch to full opacity with no fill appears once with 50 and once with 60. A maintainer who wants to alter the darker line has to find both copies, and nothing complains if only one of them changes.

There are really two rules behind all this. One is the line quality: graphite mixes the line toward the paper, a pen shades it, and a marker multiplies weights by 1.8. The other is what happens when the record has no fill and the lines must carry the drawing alone. Both belong to the thing one draws with, so I give them one home, a small private class called LinePen, built once from the record at the start of Table.

LinePen holds the bent colour and the no-fill flag, and keeps the weight scale to itself. Its methods answer the questions the entries ask today: a fixed weight scaled, a weight from the record clamped at 0 and then scaled, the darker line, the line softened toward a ground, and a transparency that drops to 0 with no fill. The entries then say which of these they want and no longer spell out the arithmetic.

With the pen in hand, the body divides naturally along the groups it already has. I turn each group into a private method that receives the dictionary, the record and the pen. Only the shadow method also takes the hour and the shadow depth, and only the species method takes the month and the species. That makes visible something the long body hides, namely that the crown lines do not depend on the hour at all.

I did think about simply splitting the method and passing `none`, `ln` and `lw` as three arguments. That would shorten it but leave every repeated expression where it is, and a bool, a string and a double passed side by side through several methods are no clearer than the locals were. I also considered describing the layers as data, a list of rows with a condition, a colour and a weight. The conditions differ too much for that: each row would need lambdas, and the reader would lose the plain assignments that make the present code easy to check.

Order matters in one place. The species loop sets `t[Bare].On = true` when a species is bare, which needs the Bare entry to be in the dictionary already. So the crown lines have to come before the species, and I write that beside the calls, because once the groups are separate methods somebody could otherwise reorder them freely. I keep the other groups in their present sequence as well. A caller may probably enumerate the table, and with no removals a dictionary in practice yields its entries in insertion order, so there is no reason to disturb it.

Bare is also the entry I have to be careful not to tidy up. It takes `r.Line` and `Math.Max(0.09, r.LwBranch)`, with neither the quality's colour nor its scale. It looks like an oversight, and it may be one, but putting it on the pen would change drawings. With a marker and an LwBranch of 0.05 it gives 0.09 today. Through the pen's fixed weight the same floor would become 0.162. I leave it exactly as it stands.

Cluster is similar: it shades `r.Line` by 0.9 and does not start from the bent colour. It needs only the no-fill flag from the pen, and Shade likewise. The lettering entries take their colour from `r.Text` but scale their 0.13 by the quality, so they ask the pen for a weight and nothing else. Frame and Place use an unscaled 0.13, and that also stays.

As an example, take a record with the marker quality, a flat fill and an LwEdge of 0.25. Today `lw` is 1.8, the edge gets 0.25 times 1.8, which is 0.45, and the inner lines get 0.09 times 1.8, which is 0.162. In the new form the pen's scale is 1.8, Chosen(0.25) gives 0.45 and Weight(0.09) gives 0.162. An LwEdge of -1 is clamped to 0 before scaling on both sides, so it gives 0 and never the negative value that would mean the setting is left alone.

Now take a record whose Fill is "none". Today the strands get the plain `ln` and a transparency of 0, the edge is on even when Edge is "none", and the bed tone is off. With the pen, Alone is true, Deep returns the plain colour, Veil(50) returns 0, and the same two conditions read the same flag. With any other fill Veil(50) returns 50 and Deep shades by 0.6. The species fill compares `r.Fill` with "none" a second time today; it can read the flag too, which leaves a single comparison with "none" to maintain.

The shadow group keeps its own two locals, the hour's quarter and the night test at 20, because nothing else in the table reads them. At hour 19 `night` is false, and at hour 20 it is true and every shadow layer is off, as now. The hatched marks are drawn in the chosen line colour, so they go through the pen with a fixed 0.09. The transparency formula for the plain shadow is none of the pen's business and stays untouched.

Nothing changes for callers. PresStates passes the record, the month, the hour, the species and the shadow depth to Table, and the signature stays as it is. The pen and the group methods are private, so no new surface appears. A null record or a null species list still fails with a null reference as the table is built; only the method in which that happens is different, and I see no reason to add a guard as part of this.

A test should pin the whole table and not the pen. I would compare every entry's On, Color, Lineweight, Transparency and Plot, together with the order of the keys, against values captured from the present code. Useful records are one for each of graphite, pen, marker and a plain quality, each with a flat fill and with none, in a month where one species is bare and another is not, and at hours 12, 19 and 20. The bare-tree entry with a marker deserves a check of its own, since it is the one most likely to be pulled onto the pen later by mistake.

@@ -177,79 +177,157 @@
         }
 
         /// <summary>
+        /// The line a record draws with: the CHOSEN line colour bent by the line
+        /// QUALITY, the weight scale that goes with it, and the readings that change
+        /// when there is no fill. Made once per table, so every group of layers
+        /// draws with the same pen.
+        /// </summary>
+        private sealed class LinePen
+        {
+            /// <summary>True with no fill: several line layers are forced on and the
+            /// tone layers off, so the drawing still reads.</summary>
+            public readonly bool Alone;
+            /// <summary>The line colour as the line quality leaves it.</summary>
+            public readonly string Color;
+            private readonly double _scale;
+
+            public LinePen(PresRecord r)
+            {
+                Alone = r.Fill == "none";
+                // Graphite and a pen have a tone of their own.
+                Color = r.LineQuality == "graphite"
+                    ? PresPalette.Mix(r.Line, r.Paper, 0.3)
+                    : r.LineQuality == "pen" ? PresPalette.Shade(r.Line, 0.75) : r.Line;
+                // Marker scales every weight asked of this pen by 1.8.
+                _scale = r.LineQuality == "marker" ? 1.8 : 1.0;
+            }
+
+            /// <summary>A fixed weight in mm, scaled by the line quality.</summary>
+            public double Weight(double mm) { return mm * _scale; }
+
+            /// <summary>A weight the record chooses: never below 0, then scaled.</summary>
+            public double Chosen(double mm) { return Math.Max(0, mm) * _scale; }
+
+            /// <summary>The darker line; with no fill, the plain line colour.</summary>
+            public string Deep() { return Alone ? Color : PresPalette.Shade(Color, 0.6); }
+
+            /// <summary>The line softened toward a ground; with no fill, the plain
+            /// line colour.</summary>
+            public string Soft(string ground)
+            {
+                return Alone ? Color : PresPalette.Mix(Color, ground, 0.35);
+            }
+
+            /// <summary>A line layer's transparency; with no fill, opaque.</summary>
+            public int Veil(int tr) { return Alone ? 0 : tr; }
+        }
+
+        /// <summary>
         /// The layer table a canopy needs from a record: the drawing's palette, the
         /// named line qualities and the fill treatment, for the month and the hour.
-        /// Only our layers are returned.
+        /// Only our layers are returned. Each group of layers has its own method below;
+        /// what the line quality and a missing fill do to a line is the pen's to say.
         /// </summary>
         public static Dictionary<string, LayerProps> Table(PresRecord r, int month,
             int hour, IEnumerable<PresSpecies> species, double shadowDepth)
         {
             var t = new Dictionary<string, LayerProps>(StringComparer.OrdinalIgnoreCase);
-            // With no fill, several line layers are forced on and the tone layers off, so the
-            // drawing still reads.
-            bool none = r.Fill == "none";
-            // The CHOSEN line colour, bent by the line QUALITY: graphite and a pen
-            // have a tone of their own.
-            string ln = r.LineQuality == "graphite"
-                ? PresPalette.Mix(r.Line, r.Paper, 0.3)
-                : r.LineQuality == "pen" ? PresPalette.Shade(r.Line, 0.75) : r.Line;
-            // Marker scales every line weight on these layers by 1.8.
-            double lw = r.LineQuality == "marker" ? 1.8 : 1.0;
-            string quarter = QuarterOf(hour);
-            bool night = hour >= 20;
-
+            var pen = new LinePen(r);
+            AddCrownLines(t, r, pen);
+            AddLettering(t, r, pen);
+            AddGround(t, r, pen);
+            AddOverlay(t, r, pen);
+            AddShadows(t, r, pen, hour, shadowDepth);
+            // The species come after the crown lines: a bare one switches the bare-tree
+            // layer on, so that layer has to be in the table already.
+            AddSpecies(t, r, pen, month, species);
+            return t;
+        }
+
+        /// <summary>The lines around and inside a crown, its centre mark and its
+        /// drawn shades.</summary>
+        private static void AddCrownLines(Dictionary<string, LayerProps> t, PresRecord r,
+            LinePen pen)
+        {
             // The edge is forced on when there is no fill, because otherwise nothing would outline
             // the crown.
-            t[Edge] = new LayerProps { On = r.Edge != "none" || none }
-                .Set(ln, Math.Max(0, r.LwEdge) * lw);
-            t[Inner] = new LayerProps { On = r.Inside == "lobes" }.Set(ln, 0.09 * lw);
+            t[Edge] = new LayerProps { On = r.Edge != "none" || pen.Alone }
+                .Set(pen.Color, pen.Chosen(r.LwEdge));
+            t[Inner] = new LayerProps { On = r.Inside == "lobes" }
+                .Set(pen.Color, pen.Weight(0.09));
             // The spoke lines, on when the inside is drawn as spokes.
             t[Spokes] = new LayerProps { On = r.Inside == "spokes" }
-                .Set(ln, Math.Max(0, r.LwBranch) * lw);
+                .Set(pen.Color, pen.Chosen(r.LwBranch));
             // The branch network, on when the inside is drawn as branches.
             t[Branch] = new LayerProps { On = r.Inside == "branches" }
-                .Set(none ? ln : PresPalette.Shade(ln, 0.6), Math.Max(0, r.LwBranch) * lw);
+                .Set(pen.Deep(), pen.Chosen(r.LwBranch));
             // The hair strokes — thinner than any other line, scaled by the line
             // quality like the rest.
-            t[Fine] = new LayerProps { On = true }.Set(ln, 0.06 * lw);
+            t[Fine] = new LayerProps { On = true }.Set(pen.Color, pen.Weight(0.06));
             t[Strand] = new LayerProps { On = true }
-                .Set(none ? ln : PresPalette.Shade(ln, 0.6), 0.09 * lw, none ? 0 : 50);
+                .Set(pen.Deep(), pen.Weight(0.09), pen.Veil(50));
             t[Centre] = new LayerProps { On = r.Centre == "plus" }
-                .Set(ln, Math.Max(0, r.LwCentre) * lw);
-            t[CentreDot] = new LayerProps { On = r.Centre == "dot" }.Set(ln);
+                .Set(pen.Color, pen.Chosen(r.LwCentre));
+            t[CentreDot] = new LayerProps { On = r.Centre == "dot" }.Set(pen.Color);
             t[Hatch] = new LayerProps
                 { On = r.Inside == "scribble" || (r.LineQuality == "graphite" && r.Fill == "flat") }
-                .Set(ln, 0.09 * lw, none ? 0 : 60);
-            t[Cluster] = new LayerProps { On = r.Splotch && !none }
+                .Set(pen.Color, pen.Weight(0.09), pen.Veil(60));
+            t[Cluster] = new LayerProps { On = r.Splotch && !pen.Alone }
                 .Set(PresPalette.Shade(r.Line, 0.9), -1, 62);
-            t[Shade] = new LayerProps { On = r.Half && !none }
+            t[Shade] = new LayerProps { On = r.Half && !pen.Alone }
                 .Set(PresPalette.Shade(r.Shadow, 1.0), -1, 74);
             t[Bare] = new LayerProps { On = false }
                 .Set(r.Line, Math.Max(0.09, r.LwBranch));
+        }
+
+        /// <summary>Codes, bubbles and names, and the small-planting mark.</summary>
+        private static void AddLettering(Dictionary<string, LayerProps> t, PresRecord r,
+            LinePen pen)
+        {
             t[Code] = new LayerProps { On = r.Labels != "names" && r.Labels != "none" }
-                .Set(r.Text, 0.13 * lw);
-            t[Bubble] = new LayerProps { On = r.Labels == "bubbles" }.Set(r.Text, 0.13 * lw);
-            t[NameL] = new LayerProps { On = r.Labels == "names" }.Set(r.Text, 0.13 * lw);
-            t[GcSym] = new LayerProps { On = r.Small == "symbols" || none }
-                .Set(ln, 0.09 * lw);
-
-            t[Tone] = new LayerProps { On = r.BedTone != "none" && !none }
+                .Set(r.Text, pen.Weight(0.13));
+            t[Bubble] = new LayerProps { On = r.Labels == "bubbles" }
+                .Set(r.Text, pen.Weight(0.13));
+            t[NameL] = new LayerProps { On = r.Labels == "names" }
+                .Set(r.Text, pen.Weight(0.13));
+            t[GcSym] = new LayerProps { On = r.Small == "symbols" || pen.Alone }
+                .Set(pen.Color, pen.Weight(0.09));
+        }
+
+        /// <summary>The bed underfill and the lawn texture.</summary>
+        private static void AddGround(Dictionary<string, LayerProps> t, PresRecord r,
+            LinePen pen)
+        {
+            t[Tone] = new LayerProps { On = r.BedTone != "none" && !pen.Alone }
                 .Set(r.BedTone == "soft" ? PresPalette.Mix(r.Bed, r.Ground, 0.5) : r.Bed);
             // The lawn texture's own strokes — a soft tone between the chosen line and the
             // ground itself, so a tuft reads as part of the lawn rather than a second line
             // competing with the crowns around it.
             t[LawnTuft] = new LayerProps { On = r.LawnTex == "tufts" }
-                .Set(none ? ln : PresPalette.Mix(ln, r.Ground, 0.35), 0.09 * lw);
+                .Set(pen.Soft(r.Ground), pen.Weight(0.09));
             t[LawnDot] = new LayerProps { On = r.LawnTex == "dots" }
-                .Set(none ? ln : PresPalette.Mix(ln, r.Ground, 0.35), 0.09 * lw);
-
+                .Set(pen.Soft(r.Ground), pen.Weight(0.09));
+        }
+
+        /// <summary>The working frame, the symbols, the area wash and the placement
+        /// marks.</summary>
+        private static void AddOverlay(Dictionary<string, LayerProps> t, PresRecord r,
+            LinePen pen)
+        {
             // The frame is drawn on screen but never plotted.
             t[Frame] = new LayerProps { On = true, Plot = false }.Set("#e0b45c", 0.13);
             t[Symbol] = new LayerProps { On = false };
-            t[Light] = new LayerProps { On = (r.Fill == "wash" || r.Fill == "loose") && !none }
+            t[Light] = new LayerProps { On = (r.Fill == "wash" || r.Fill == "loose") && !pen.Alone }
                 .Set(r.Paper, -1, 62);
             t[Place] = new LayerProps { On = false }.Set(r.Accent, 0.13);
-
+        }
+
+        /// <summary>The ground shadows, plain and hatched, for the hour.</summary>
+        private static void AddShadows(Dictionary<string, LayerProps> t, PresRecord r,
+            LinePen pen, int hour, double shadowDepth)
+        {
+            string quarter = QuarterOf(hour);
+            bool night = hour >= 20;
             // One shadow layer per quarter: each switches on only when its own quarter
             // is the hour's quarter, so the quarters never stack.
             int shadowTran = r.ShadowKind == "hard" ? 50
@@ -264,9 +342,15 @@
                     .Set(r.Shadow, -1, shadowTran);
                 // The hatched reading's marks are strokes in the chosen line colour.
                 t[ShadowHatched(q)] = new LayerProps { On = on && r.ShadowKind == "hatched" }
-                    .Set(ln, 0.09 * lw);
-            }
-
+                    .Set(pen.Color, pen.Weight(0.09));
+            }
+        }
+
+        /// <summary>Each species' own layers for the month: canopy fill, blossom wash
+        /// and small-planting token.</summary>
+        private static void AddSpecies(Dictionary<string, LayerProps> t, PresRecord r,
+            LinePen pen, int month, IEnumerable<PresSpecies> species)
+        {
             foreach (PresSpecies sp in species)
             {
                 // A species with no code would give the same layer name as another, so it is
@@ -277,14 +361,14 @@
                 // tree, or no fill, shows the paper.
                 string leafHex = SeasonHex(sp, month);
                 var fill = new LayerProps { On = true }
-                    .Set(r.Fill == "none" || bare ? r.Paper : r.LeafTone(leafHex, sp.Form));
+                    .Set(pen.Alone || bare ? r.Paper : r.LeafTone(leafHex, sp.Form));
                 t[Fill(sp.Code)] = fill;
 
                 // Blossom wash: the species' flower colour in its bloom months, as
                 // strong as the record's blossom mix.
                 var bloom = new LayerProps
                 {
-                    On = !none && r.BloomMix > 0 && sp.Blooms(month) && !bare,
+                    On = !pen.Alone && r.BloomMix > 0 && sp.Blooms(month) && !bare,
                 }.Set(r.BloomTone(sp.FlowerHex ?? "#e0764a"),
                       -1, (int)Math.Round(100 - Math.Max(10, Math.Min(100, r.BloomMix * 90))));
                 t[Bloom(sp.Code)] = bloom;
@@ -296,10 +380,9 @@
                 // The small-planting token, when small planting is drawn as circles.
                 t[GcDisc(sp.Code)] = new LayerProps
                 {
-                    On = r.Small == "circles" && !none && !bare,
+                    On = r.Small == "circles" && !pen.Alone && !bare,
                 }.Set(PresPalette.Shade(r.LeafTone(leafHex, "gc"), 0.78));
             }
-            return t;
         }
 
         /// <summary>
